Building the resources table from a list fails without saying which resource is at fault. A null entry or a resource without a MonitorAgent ends in a bare NullReferenceException, and when a numeric column refuses a value the error does not identify the resource. With a long list that leaves someone checking entries by hand. Each of these failures should be an ArgumentException that gives the position in the list, the ResourceId and Name where there is a resource, and the reason. A refused value should keep the underlying error. Tables built from valid resources must stay exactly as they are.

Create walks the list with ForEach and fills one row per resource. Nothing in the loop knows where it is in the list, so when something goes wrong the exception describes only the operation that failed. The caller in the data layer hands over a whole list and gets a DataTable back, so it has no way to work out afterwards which entry stopped the build. That missing context is the thing to fix.

There are two plain ways to hit it. A null entry reaches the read of resource.ResourceId and fails there with a NullReferenceException. A resource whose MonitorAgent is null gets a little further and fails when MonitorAgentId is read from it. The existing comment already says MonitorAgent must not be null at that point, so the rule is known; it is just enforced by accident, with an exception that mentions neither the rule nor the resource.

The third way is quieter. The integer columns are assigned through the DataRow indexer, which throws an ArgumentException when it gets a plain null or something it cannot convert. That error is about the column and the value, not the row's owner. Whether it can happen depends on the model's property types: if CategoryId or ExpectedStatusCode is nullable, for example, a null would go straight into the assignment and be refused. I infer that from how the code assigns them, and the types still have to be checked, but the handling I want is correct either way.

Take a list of two resources where the second has ResourceId 42, Name "Gateway" and no MonitorAgent. Under the present code the first row is added, the second throws a NullReferenceException, and neither 42 nor Gateway appears in it. With the new code the same list gives an ArgumentException reading: Cannot add the resource at index 1 (ResourceId 42, Name 'Gateway') to the resources table: it has no MonitorAgent. If instead the first entry of a list is null, the text is: Cannot add the resource at index 0 to the resources table: the entry is null.

I choose ArgumentException because the fault lies in the list that was passed in, and because it is what a refused column assignment throws already. Refusals therefore keep their type and only gain a better message, while the two null cases change from NullReferenceException to ArgumentException. Code that catches NullReferenceException around this call would notice, but that would be an odd thing to rely on, and the change of type is part of what is being asked for.

The index matters more than it first seems. A resource without a ResourceId is legitimate here and is written as DBNull, so the id alone cannot identify every entry, and a name may be empty or shared. The position always exists, so it leads the message, with the id and name after it. A missing id is shown as none rather than as an empty gap. I count from zero and call it an index, so it matches how the list is addressed in code.

For refused values I put the assignment behind one small helper that catches ArgumentException, adds the resource, and keeps the original as the inner exception. One try block around the whole loop body would be shorter to describe, but it would also catch the deliberate error for a missing agent and wrap it a second time, and it would not know which column was being written. Passing the column name explicitly keeps the message precise without picking apart the framework's own text.

I use the helper for MonitorAgentId, CategoryId, ApplicationId, ExpectedStatusCode and ErrorCode, whose values go into integer columns as the model supplies them. StatusCode is cast to int before it is assigned, so its column has nothing to refuse and it stays a direct assignment. LogText falls back to an empty string and is text anyway, so it also stays as it is.

I considered checking the whole list first and reporting every bad entry at once. That would work for the null cases, but a refused value only shows itself when it is stored, so there would be two styles of reporting for one kind of problem. Stopping at the first failure is also what happens today. A null list is a different matter: there is no entry to name, so I leave that behaviour alone.

Nothing about a successful build should move. A null Category or Application still goes to DBNull, the expected code is still stored only when it differs from the actual one, and rows are still added in list order. The helper writes the same value to the same column, so the boxed object reaching the DataRow is the one it receives now. The comment above the MonitorAgent assignment does need rewording, since a missing agent becomes a deliberate error.

Tests should pin the message content rather than only the exception type. One case puts a resource without an agent second in the list and checks for index 1, its id and its name; another does the same with no ResourceId and expects none; a third passes a null entry. If one of the model's ids turns out to be nullable, a resource with that id unset should yield an error naming the column, with an ArgumentException inside. The existing test that builds a table from two resources covers the successful path and should keep passing untouched.

@@ -36,11 +36,22 @@
       return dataTable;
     }
 
+    // Throws an ArgumentException when an entry is null, has no MonitorAgent, or holds a value that
+    // its column refuses. The message gives the index of the entry in the list and, where there is
+    // a resource, its ResourceId and Name.
     internal static DataTable Create(List<Resource> resources)
     {
       var dataTable = CreateEmpty();
+      // Zero-based index of the resource being written, needed for the error messages only.
+      var index = -1;
       resources.ForEach(resource =>
       {
+        index++;
+        if (resource == null)
+        {
+          throw CreateError(index, null, "the entry is null.", null);
+        }
+
         var dr = dataTable.NewRow();
         // A resource without a ResourceId is written with DBNull in that column.
         if (resource.ResourceId.HasValue)
@@ -56,12 +67,17 @@
         // resource.
         dr["Name"] = ((MonitorItem)resource).Name;
         dr["Description"] = ((MonitorItem)resource).Description;
-        // MonitorAgent must not be null here, while a null Category or Application only gives
-        // DBNull.
-        dr["MonitorAgentId"] = resource.MonitorAgent.MonitorAgentId;
+        // A null MonitorAgent is an error that names the resource, while a null Category or
+        // Application only gives DBNull.
+        if (resource.MonitorAgent == null)
+        {
+          throw CreateError(index, resource, "it has no MonitorAgent.", null);
+        }
+
+        Store(dr, "MonitorAgentId", resource.MonitorAgent.MonitorAgentId, index, resource);
         if (resource.Category != null)
         {
-          dr["CategoryId"] = resource.Category.CategoryId;
+          Store(dr, "CategoryId", resource.Category.CategoryId, index, resource);
         }
         else
         {
@@ -70,7 +86,7 @@
 
         if (resource.Application != null)
         {
-          dr["ApplicationId"] = resource.Application.ApplicationId;
+          Store(dr, "ApplicationId", resource.Application.ApplicationId, index, resource);
         }
         else
         {
@@ -82,14 +98,14 @@
         // ExpectedStatusCode 2 stores null, while 2 with 3 stores 3.
         if (resource.StatusCode != resource.ExpectedStatusCode)
         {
-          dr["ExpectedStatusCode"] = resource.ExpectedStatusCode;
+          Store(dr, "ExpectedStatusCode", resource.ExpectedStatusCode, index, resource);
         }
         else
         {
           dr["ExpectedStatusCode"] = System.DBNull.Value;
         }
 
-        dr["ErrorCode"] = resource.ErrorCode;
+        Store(dr, "ErrorCode", resource.ErrorCode, index, resource);
         // A null LogText is stored as an empty string rather than DBNull.
         dr["LogText"] = resource.LogText ?? string.Empty;
         dataTable.Rows.Add(dr);
@@ -97,5 +113,35 @@
 
       return dataTable;
     }
+
+    // Writes one value. If the column refuses it, the error is raised again with the resource it
+    // belongs to, and the refusal itself is kept as the inner exception.
+    private static void Store(DataRow row, string column, object value, int index, Resource resource)
+    {
+      try
+      {
+        row[column] = value;
+      }
+      catch (System.ArgumentException ex)
+      {
+        var reason = string.Format("its value for {0} was refused. {1}", column, ex.Message);
+        throw CreateError(index, resource, reason, ex);
+      }
+    }
+
+    private static System.ArgumentException CreateError(int index, Resource resource, string reason, System.Exception inner)
+    {
+      var identity = string.Empty;
+      if (resource != null)
+      {
+        var id = resource.ResourceId.HasValue ? resource.ResourceId.Value.ToString() : "none";
+        // Read through MonitorItem, so that it is the same name that goes into the Name column.
+        identity = string.Format(" (ResourceId {0}, Name '{1}')", id, ((MonitorItem)resource).Name);
+      }
+
+      var message = string.Format(
+        "Cannot add the resource at index {0}{1} to the resources table: {2}", index, identity, reason);
+      return new System.ArgumentException(message, inner);
+    }
   }
 }
